When a barcode rule cannot be saved, the user only gets a plain failure and the log says nothing about why. When a stored rule cannot be read, the log records the failure but not which store's setting or what content was at fault. Support needs the log to explain both situations, including a stored rule that comes back empty. Results and exceptions must stay the same.

SaveBarCodeScaleRule has two ways to return false, and it logs neither itself. If ValidateBarCode refuses the rule, the reason arrives in result and is thrown away by a bare return false. If the rule passes but SaveOrUpdateScaleDictionary returns false, that value goes straight back to the caller. Someone reading the log afterwards cannot tell a bad rule from a write that did not take. On the reading side, the catch around DeserializeObject logs a fixed sentence with the exception and rethrows, so neither the setting's key nor the offending text is recorded. A value that deserializes to null passes through with no record at all.

I want to log at these points and leave the method contracts alone. Returning the validation message from SaveBarCodeScaleRule would be more direct for a screen, but it changes a public signature, and a caller who wants the reason can already call ValidateBarCode. Falling back to a default rule on unreadable JSON would hide the damage, so the throw stays. A refused rule and a null result are warnings, because nothing has broken in the code. A write that affects no row is an error, since a valid rule has been lost.

Take a rule whose ProductSign is "2A", which validation probably refuses because the prefix is not numeric. Today the call returns false and this method logs nothing. With the new lines it still returns false, and a warning carries the validation message plus the rule as JSON, where the "2A" can be read. For reading, take stored text cut off at {"ProductSign": with nothing after it. Today the log has 条码规则获取失败 and the Json.NET exception. Afterwards the same entry also has the prefixed key and that truncated text, and the exception is still rethrown.

The key needs some care. GetConfigKey probably depends on a signed-in user, so calling it on the refusal path could throw where the method returns false today. I therefore leave the key out of that warning. In the other places the dictionary access has most likely just built the same key, so using it again adds no new risk. A null rule is safe to log, since SerializeObject gives the text null for it. I pass the JSON as a log argument and do not build it into the message, so its braces are not taken for placeholders. The content is a barcode layout, so I see no privacy concern in writing it out.

The summary on SaveBarCodeScaleRule says the message is dropped, which stops being true, so it has to say that the message is logged but not returned. A test can attach an NLog memory target and check that a refused rule returns false with one warning containing the reason, that broken JSON still throws while the error entry contains the stored text, and that a stored literal null still returns null with a warning. A successful save and a normal read should add none of these entries.

@@ -427,11 +427,21 @@
             {
                 try
                 {
-                    return JsonConvert.DeserializeObject<BarcodeScaleRule>(dicValue);
+                    var rule = JsonConvert.DeserializeObject<BarcodeScaleRule>(dicValue);
+                    if (rule == null)
+                    {
+                        // Text such as the JSON literal null parses without an error but gives no
+                        // rule; the caller still receives null, so leave a trace of the cause.
+                        _logger.Warn("条码规则解析结果为空，配置键={0}，原始内容={1}",
+                            GetConfigKey("ScaleRuleConfig"), dicValue);
+                    }
+                    return rule;
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex, "条码规则获取失败");
+                    // The key names the store and the raw text shows what could not be parsed.
+                    _logger.Error(ex, "条码规则获取失败，配置键={0}，原始内容={1}",
+                        GetConfigKey("ScaleRuleConfig"), dicValue);
                     throw;
                 }
             }
@@ -440,7 +450,8 @@
 
         /// <summary>
         /// Persists the rule only when ValidateBarCode accepts it; the validation message is
-        /// dropped, so callers needing the reason must call ValidateBarCode themselves.
+        /// logged but not returned, so callers needing the reason must call ValidateBarCode
+        /// themselves.
         /// </summary>
         public bool SaveBarCodeScaleRule(BarcodeScaleRule rule)
         {
@@ -448,11 +459,21 @@
             var (success, result) = ValidateBarCode(rule);
             if (!success)
             {
+                // No settings key here: building it needs the current store, which a rejected rule
+                // has not required so far.
+                _logger.Warn("条码规则未通过验证，未保存，原因={0}，规则={1}",
+                    result, JsonConvert.SerializeObject(rule));
                 return false;
             }
             // Stored as JSON under ScaleRuleConfig, the key GetBarCodeScaleRule reads.
             var dicValue = JsonConvert.SerializeObject(rule);
-            return SaveOrUpdateScaleDictionary("ScaleRuleConfig", dicValue);
+            var saved = SaveOrUpdateScaleDictionary("ScaleRuleConfig", dicValue);
+            if (!saved)
+            {
+                _logger.Error("条码规则保存失败，未写入任何记录，配置键={0}，规则={1}",
+                    GetConfigKey("ScaleRuleConfig"), dicValue);
+            }
+            return saved;
         }
     }
 }
